The error collector can only say whether something was reported. It cannot say whether any of it actually blocks saving, because schema warnings and errors share one list. It also remembers only the last schema that reported anything. When several schemas have problems, the error dialog's schema tab names just one of them, and nothing can tell the user how many errors and how many warnings there are.

The collector should:
- separate blocking errors from warnings, with counts for each;
- keep every schema that reported in a pass, and return one schema's entries;
- produce a short readable summary.

Existing callers must keep working unchanged.

Today the collector keeps two lists. Logging options entries go into `mLoggingOptionsErrorDetailsList`. Schema entries go into `mSchemaErrorDetailsList` together with an `isError` flag that separates an error from a warning. Nothing in the class ever reads that flag.

`ShouldDisplayErrorDialog` only checks whether either list is non-empty. Its own comment says a schema entry with `isError` false still makes it return true. So a pass that found only warnings looks exactly like a pass that found real errors, unless every caller walks the list itself and checks `IsError` entry by entry.

The schema name has a similar gap. `SetSchemaError` overwrites `mSchemaName` on every call, and the comment says so: after several schemas report, it names only the last one. The error dialog puts that value on its schema tab. With two failing schemas, the first one simply disappears from the label, although its entries are still in the list.

Take an example pass with three reports:
- one logging options error;
- an error on a schema named Orders;
- a warning on a schema named Archive, in that order.

Under the present code, `ShouldDisplayErrorDialog` returns true, `SchemaName` is "Archive", and `SchemaErrorDetailsList.Count` is 2. Nothing tells a caller there are two blocking problems and one warning, or that Orders was involved at all.

Now take a pass with only the Archive warning. `ShouldDisplayErrorDialog` is still true, and nothing in the class can say the pass is safe to accept.

What I want is for the collector to answer these questions itself, since it already holds all the facts. I add `ErrorCount` and `WarningCount` properties:
- `ErrorCount` counts every logging options entry, since those have no severity and are always errors, plus every schema entry whose `IsError` is true.
- `WarningCount` counts the schema entries whose `IsError` is false.

A `HasBlockingErrors` method returns whether `ErrorCount` is non-zero. It sits beside `ShouldDisplayErrorDialog`, and I update that method's comment to point to it. I deliberately leave `ShouldDisplayErrorDialog` returning true for warnings. The dialog logic relies on it, and changing what it returns would silently alter when the dialog appears.

For the schema names, the obvious alternative is to turn `mSchemaName` into a joined string of all names. That would change what `SchemaName` returns, and the tab text is built from it, so every existing label would change. Instead I keep `mSchemaName` exactly as it is, still overwritten on each call and still not reset by `Clear`, with its comment amended to point at the new collection.

Next to it I keep a separate `mSchemaNameList`. `SetSchemaError` appends a name only if it is not already present, so the list holds each schema once, in the order the schemas first reported. It is exposed through `SchemaNames` as a `ReadOnlyCollection<string>` via `AsReadOnly`. Callers can read it but cannot add names that have no entries behind them. That needs the `System.Collections.ObjectModel` import.

To let a caller group entries by schema, for example to build one tab per schema later, I add `GetSchemaErrorDetails(string schemaName)`. It returns a new list of the matching entries in reporting order. The matching must use the same name that went into `SchemaNames`.

`DBOptionsSchema.mName` is a public field and could change after a report, for instance if the user renames the schema while the dialog is open. So I give `SchemaErrorDetails` its own `mSchemaName`, captured in its constructor, with a `SchemaName` property. The filter compares against that captured value with `string.Equals`, so grouping always agrees with the names list.

In that constructor I fall back to "" when `schema` is null. `SetSchemaError` already dereferences the schema before constructing the entry, so nothing changes there. Any other code that builds a `SchemaErrorDetails` directly with a null schema keeps working as it does today instead of starting to throw. I also add an `IsWarning` property as the plain negation of `IsError`, for readability at call sites.

The summary comes from a new `GetSummary` method. It builds up to two parts and joins them with "; ":
- a logging options part, only when that list is non-empty;
- a schema part, only when the schema list is non-empty. It lists the schema names joined by ", " and gives the schema error count, which is `ErrorCount` minus the logging count, plus the warning count.

Keeping the two parts separate matters. A single combined line such as "2 errors in schema Orders" would blame the schema for a logging options problem. When nothing was reported, the method returns an empty string.

For the first example the new members give:
- `SchemaNames`: Orders, Archive;
- `ErrorCount`: 2, `WarningCount`: 1, `HasBlockingErrors`: true;
- `GetSchemaErrorDetails("Orders")`: one entry;
- `GetSummary`: "Logging options: 1 error(s); Schema(s) Orders, Archive: 1 error(s), 1 warning(s)".
- `SchemaName` is still "Archive", exactly as before.

For the warning-only pass, `ShouldDisplayErrorDialog` stays true, `HasBlockingErrors` is false, `ErrorCount` is 0 and `WarningCount` is 1. The summary is "Schema(s) Archive: 0 error(s), 1 warning(s)".

`Clear` now also empties `mSchemaNameList`, so the collection describes only the current pass, just like the two entry lists. It still leaves `mSchemaName` alone. The dialog calls `Clear` and reads `SchemaName` for its tab, and resetting the name would be a behaviour change nobody asked for. I update the `Clear` summary to say so explicitly. After a `Clear`, `SchemaNames` is empty while `SchemaName` may still hold an old name. That asymmetry is intentional and documented in both comments.

A few edge cases:
- Two distinct schema objects that share a name collapse into one entry in `SchemaNames`, and `GetSchemaErrorDetails` returns the entries of both. That seems right for a list meant for display.
- An empty name is recorded like any other.
- Assigning `SchemaName` through its setter does not touch the list, because the list reflects reports, not labels.
- The counts are computed on demand by walking the list, so they can never drift from the entries, and the lists in a dialog pass are small.

None of the existing members change signature or result. The two list properties, `SchemaName`, the constructor, `SetLoggingOptionsError`, `SetSchemaError`, `ShouldDisplayErrorDialog` and `Clear` behave as before for everything callers currently read.

Tests should pin down:
- the counts for mixed logging, schema error and schema warning reports;
- that `HasBlockingErrors` is false for warnings only, while `ShouldDisplayErrorDialog` stays true;
- the first-report order and de-duplication of `SchemaNames`;
- that `GetSchemaErrorDetails` uses the name captured at report time even after `mName` is changed;
- that `Clear` empties `SchemaNames` but keeps `SchemaName`;
- the exact summary text for a logging-only pass, a schema-only pass, a mixed pass and an empty pass.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 namespace TSDBOptions
 {
     /// <summary>
     /// Collects validation problems for one dialog pass; callers report an entry, then check
-    /// ShouldDisplayErrorDialog, then Clear before the next pass.
+    /// ShouldDisplayErrorDialog, then Clear before the next pass. Schema entries carry a severity,
+    /// so callers can also tell blocking errors from warnings and see every schema that reported.
     /// </summary>
     internal class ErrorDisplayUtility
     {
@@ -19,9 +21,14 @@
         private List<SchemaErrorDetails> mSchemaErrorDetailsList;
         /// <summary>
         /// Holds the name of the schema from the most recent SetSchemaError call only; Clear does
-        /// not reset it.
+        /// not reset it. mSchemaNameList keeps every schema that reported.
         /// </summary>
         private string mSchemaName;
+        /// <summary>
+        /// Names of every schema that reported an error or warning since the last Clear, each once,
+        /// in the order the schemas first reported.
+        /// </summary>
+        private List<string> mSchemaNameList;
         #endregion
 
         #region Internal properties
@@ -39,6 +46,53 @@
         {
             get { return mSchemaName; }
             set { mSchemaName = value; }
+        }
+
+        /// <summary>
+        /// Names of all schemas that reported since the last Clear, in first-report order.
+        /// </summary>
+        internal ReadOnlyCollection<string> SchemaNames
+        {
+            get { return mSchemaNameList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of blocking problems: every logging options entry plus every schema entry
+        /// reported as an error.
+        /// </summary>
+        internal int ErrorCount
+        {
+            get
+            {
+                int count = mLoggingOptionsErrorDetailsList.Count;
+                foreach (SchemaErrorDetails schemaErrorDetails in mSchemaErrorDetailsList)
+                {
+                    if (schemaErrorDetails.IsError)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of schema entries reported as warnings.
+        /// </summary>
+        internal int WarningCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SchemaErrorDetails schemaErrorDetails in mSchemaErrorDetailsList)
+                {
+                    if (!schemaErrorDetails.IsError)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -52,6 +106,7 @@
             mLoggingOptionsErrorDetailsList = new List<LoggingOptionsErrorDetails>();
             mSchemaErrorDetailsList = new List<SchemaErrorDetails>();
             mSchemaName = "";
+            mSchemaNameList = new List<string>();
         } // Constructor
 
         /// <summary>
@@ -79,8 +134,12 @@
         internal void SetSchemaError(Control control, string errorDescription, DBOptionsSchema schema, DBOptionsStatement statement, DBOptionsColumn column, bool isError, string controlName)
         {
             // Overwritten on every call, so after several schemas report problems this names the
-            // last one.
+            // last one; mSchemaNameList keeps every schema that reported.
             mSchemaName = schema.mName;
+            if (!mSchemaNameList.Contains(mSchemaName))
+            {
+                mSchemaNameList.Add(mSchemaName);
+            }
             SchemaErrorDetails schemaErrorDetails = new SchemaErrorDetails(control, errorDescription, schema, statement, column, isError, controlName);
             mSchemaErrorDetailsList.Add(schemaErrorDetails);
         } // SetSchemaError
@@ -91,16 +150,64 @@
         internal bool ShouldDisplayErrorDialog()
         {
             // Warnings count too: a schema entry with isError false still makes this return true.
+            // Use HasBlockingErrors to tell whether anything beyond warnings was reported.
             return mSchemaErrorDetailsList.Count != 0 || mLoggingOptionsErrorDetailsList.Count != 0;
         } // ShouldDisplayErrorDialog
 
         /// <summary>
-        /// This method clears the list created for logging options and schema list.
+        /// This method checks whether any reported problem is an error rather than a warning.
+        /// </summary>
+        internal bool HasBlockingErrors()
+        {
+            return ErrorCount != 0;
+        } // HasBlockingErrors
+
+        /// <summary>
+        /// This method returns the schema entries reported for one schema, in the order they were reported.
+        /// </summary>
+        /// <param name="schemaName">Name of the schema as it was when the entries were reported.</param>
+        internal List<SchemaErrorDetails> GetSchemaErrorDetails(string schemaName)
+        {
+            List<SchemaErrorDetails> schemaErrorDetailsList = new List<SchemaErrorDetails>();
+            foreach (SchemaErrorDetails schemaErrorDetails in mSchemaErrorDetailsList)
+            {
+                if (string.Equals(schemaErrorDetails.SchemaName, schemaName))
+                {
+                    schemaErrorDetailsList.Add(schemaErrorDetails);
+                }
+            }
+            return schemaErrorDetailsList;
+        } // GetSchemaErrorDetails
+
+        /// <summary>
+        /// This method builds a one line summary of the reported problems, keeping logging options
+        /// errors apart from schema errors and warnings. Returns an empty string if nothing was reported.
+        /// </summary>
+        internal string GetSummary()
+        {
+            List<string> summaryParts = new List<string>();
+            if (mLoggingOptionsErrorDetailsList.Count != 0)
+            {
+                summaryParts.Add("Logging options: " + mLoggingOptionsErrorDetailsList.Count + " error(s)");
+            }
+            if (mSchemaErrorDetailsList.Count != 0)
+            {
+                int schemaErrorCount = ErrorCount - mLoggingOptionsErrorDetailsList.Count;
+                summaryParts.Add("Schema(s) " + string.Join(", ", mSchemaNameList.ToArray()) + ": " +
+                    schemaErrorCount + " error(s), " + WarningCount + " warning(s)");
+            }
+            return string.Join("; ", summaryParts.ToArray());
+        } // GetSummary
+
+        /// <summary>
+        /// This method clears the list created for logging options and schema list, and the list of
+        /// schema names. SchemaName keeps its value.
         /// </summary>
         internal void Clear()
         {
             mLoggingOptionsErrorDetailsList.Clear();
             mSchemaErrorDetailsList.Clear();
+            mSchemaNameList.Clear();
         } // Clear
         #endregion
 
@@ -176,6 +283,7 @@
             /// </summary>
             private bool mIsError; // Details whether its an error or a warning.
             private string mControlName; // Name of the control on which error is happening.
+            private string mSchemaName; // Name of the schema when the entry was reported.
             #endregion
 
             #region Internal properties
@@ -184,6 +292,22 @@
                 get
                 {
                     return mIsError;
+                }
+            }
+
+            internal bool IsWarning
+            {
+                get
+                {
+                    return !mIsError;
+                }
+            }
+
+            internal string SchemaName
+            {
+                get
+                {
+                    return mSchemaName;
                 }
             }
 
@@ -256,6 +380,7 @@
                 mStatement = statement;
                 mColumn = column;
                 mIsError = isError;
+                mSchemaName = (schema != null) ? schema.mName : "";
                 mControlName = controlName;
             } // Constructor
             #endregion
